Every car of a train is meant to make the same jump off a ramp, but each one currently decides for itself as it launches. If the front train's speed changes, or the landing piece is altered, while the cars are still going over, a coupled train can split between a small and a big jump or between different landings.

Make the whole train follow the jump chosen when its front launches. If that landing is gone by the time a later car launches, the car should fly the same way and crash, not pick a new landing. Single trains should behave as before.

The launch handler runs once for each car that hits the trigger. Today every run calls GetJumpType and then GetJumpData, so every car makes its own choice. The comment above those calls says that all cars launch with the same type because the type comes from the front train's speed. That only follows if the speed stays put between the first car's launch and the last one's, and nothing in the handler ensures it.

The limit in GetJumpType is a front-train speed factor of 1.75. Suppose the front launches at 1.80 and the factor has dropped to 1.70 when the second car reaches the trigger. Under the present lines the front gets BIG and the second car gets SMALL, although the two are coupled. With the jump remembered from the front's launch, the second car gets BIG as well, and the 1.70 is never consulted.

The landing has the same weakness. GetJumpData is called afresh for each car, so a player who changes the track under the jump between two launches can give the second car a different landing, or even a different jump path. The ramp's connections make this worse. They are shared and rewired on every launch so that the ramp leads only into the path chosen for that launch. A front car that has launched but not yet left the ramp path could then be sent along a path picked for the car behind it.

So the thing to share is the whole decision, not only the type. I considered remembering just the eJumpType per train, which would cure the speed case with less code. It would still let two cars of one train disagree on flat against ramp path, or on where they come down, and that is the same fault from the player's side.

I keep the decision in a second dictionary, m_LaunchPlans, keyed by the front train. m_TrainDatas is the obvious candidate for reuse, but its entry belongs to one car and goes away when that car's jump ends. A long train can have its front down again while its tail is still waiting on the ramp, so the front's entry there may vanish too early for the cars that need it.

A plan starts when the launching car is itself the front train, or when no plan exists for its front. The first condition matters for a train that circles back: its front always decides anew, whatever an earlier pass left behind. The second covers a car whose front never launched here, for example because the front was already past the trigger. That car then chooses from the front's current speed, which is what happens today.

The plan ends when the last car launches, and the handler already recognises that car by its empty rear coupler. If the tail is uncoupled after the car ahead of it has gone, no later launch counts as the last one and the entry stays. I accept that, since the front replaces it on its next launch and OnDestroy clears the rest. If the front itself is uncoupled partway, the remaining cars should report a new front and so get a plan of their own.

Reusing a plan brings in one case that cannot arise now. A later car may launch after the landing object has been moved or destroyed, and the stored plan would then hold a stale reference. BasicTrain.Jump receives the JumpData, and BasicTrain also picks a stunt animation from one, so I don't want to hand it a destroyed object. For that car I keep the jump path and type but clear the landing object and landing path, set the tile index to -1 and raise the crash flag.

That is also the fair result. OnTrainEndJump already crashes a train whose landing object is missing, has no tile, or sits on a tile other than the recorded one. Take a landing piece recorded on tile 42 and moved to tile 43 after the front has launched. The front crashes at the end of its path, as it does now. The second car today inspects the track again and may get another landing; with the plan it flies the same path and crashes too.

Because launch and landing now ask the same question, I move that test into IsLandingInPlace and call it from both. It is the exact negation of the three-part condition in OnTrainEndJump, evaluated in the same order, so the landing branch decides as it did before. A plan with no landing object also fails the test, but then there is nothing left to clear and, provided it is already flagged as crashing, the car gets the same values.

Each car still receives its own JumpData, copied from the plan. Handing the same instance to all of them would be shorter, but today each car holds a separate object, and the one passed to Jump is probably kept for the length of the flight. With separate copies, flagging one car as crashing cannot leak into a car already in the air or into the plan itself.

The order of checks in the handler changes a little. At present the data is worked out first and thrown away if the car is not on m_RampPath. Now the path check has to come first, otherwise an ignored launch could store or replace a plan. The null check on the data goes, on the understanding that GetJumpData always answers with something, crash data at worst; that is worth confirming, since the new code writes the type into the result straight away.

For a single train the outcome is the same. It is its own front, so it reads its speed and the tile at launch just as now, and the plan is dropped in the same call because its rear coupler is empty. What a player can notice is limited to longer trains: a landing piece put in place after the front has launched no longer rescues the cars behind. I think that is right for something that is meant to jump as one.

Tests should pin down a few things. With a two-car train, the front launching at 1.80 and the second at 1.70, both should get BIG and the same jump path. With the landing piece moved between the launches, the second car's data should have the crash flag set and no landing path. A train that launches at 1.80, goes round and returns at 1.70 should get SMALL on the second pass. A launch from another path should leave no plan behind.

@@ -3,7 +3,8 @@
  * ramp path hits the launch trigger, the front train's speed picks a small or big jump. The tile
  * under the matching connector anchor is then inspected to build a JumpData holding the jump path,
  * the landing path and a crash flag. The ramp path's connections are rewired so that only the
- * chosen jump path follows it. The JumpData is kept per train until the train reaches the end of
+ * chosen jump path follows it. The front train's choice is reused by the cars behind it, so that a
+ * train makes one jump as a whole. The JumpData is kept per train until the train reaches the end of
  * the jump path, where OnTrainEndJump either lands the train on the recorded path or crashes it.
  */
 using UnityEngine;
@@ -30,8 +31,9 @@
     }
 
     /// <summary>
-    /// Per-launch result of GetJumpData, read back by OnTrainEndJump when the train reaches the end
-    /// of the jump path.
+    /// Describes one jump. GetJumpData builds it when the front of a train launches, and every car
+    /// of that train gets its own copy from GetLaunchData. OnTrainEndJump reads the copy back when
+    /// the car reaches the end of the jump path.
     /// </summary>
     public class JumpData
     {
@@ -101,6 +103,12 @@
     /// </summary>
     private Dictionary<BasicTrain, JumpData> m_TrainDatas = new Dictionary<BasicTrain, JumpData>();
     /// <summary>
+    /// The jump chosen for a whole train, keyed by its front train. It is kept apart from
+    /// m_TrainDatas because the front can land, and lose its entry there, before the last car has
+    /// launched. The plan is removed when the last car launches.
+    /// </summary>
+    private Dictionary<BasicTrain, JumpData> m_LaunchPlans = new Dictionary<BasicTrain, JumpData>();
+    /// <summary>
     /// The four jump paths whose ids are stripped from the ramp path's connections before the
     /// chosen one is added.
     /// </summary>
@@ -136,6 +144,12 @@
         {
             m_TrainDatas.Clear();
             m_TrainDatas = null;
+        }
+
+        if(m_LaunchPlans != null)
+        {
+            m_LaunchPlans.Clear();
+            m_LaunchPlans = null;
         }
 
         if(m_JumpPaths != null)
@@ -173,18 +187,17 @@
 
     protected void OnLaunchTriggered(BasicTrain train, TrackEvent trackEvent)
     {
-        // The jump type comes from the front train's speed, so every car of one train launches
-        // with the same type.
-        eJumpType jumpType = GetJumpType(train);
-
-        JumpData jumpData = GetJumpData(jumpType);
-        // Launches are ignored unless the train is currently on this ramp's own path.
-        if(jumpData == null || train.CurrentTrackPath != m_RampPath)
+        // Launches are ignored unless the train is currently on this ramp's own path. This comes
+        // first so that an ignored launch never stores or replaces a launch plan.
+        if(train.CurrentTrackPath != m_RampPath)
         {
             return;
         }
 
-        jumpData.m_JumpType = jumpType;
+        // The jump is chosen once per train and reused by the cars behind the front, so every car
+        // launches with the same type onto the same jump path, even if the speed changes between
+        // two launches.
+        JumpData jumpData = GetLaunchData(train);
 
         // Removes every jump path id already present, so that the ramp path leads only into the
         // path chosen for this launch. Because the connections are shared, each launch rewires
@@ -219,6 +232,9 @@
         if (train.RearTrainCoupler.GetAttachedTrain() == null)
         {
             train.DoTrainRefresh = true;
+
+            // No car is left to reuse the plan once the last one has launched.
+            m_LaunchPlans.Remove(train.GetFrontTrain());
         }
     }
 
@@ -255,8 +271,7 @@
             if (jumpData.m_LandingPath != null)
             {
                 // If the the jump destination was changed while jumping, the train must crash
-                if (jumpData.m_LandingGridObject == null || jumpData.m_LandingGridObject.AssociatedTile == null
-                || jumpData.m_LandingGridObject.AssociatedTile.TileIndex != jumpData.m_InitialLandingTileIndex)
+                if (!IsLandingInPlace(jumpData))
                 {
                     TriggerTrainCrash(train);
                 }
@@ -369,6 +384,72 @@
     #endregion
 
     #region Utilities
+
+    /// <summary>
+    /// Gives a launching car its own jump data. The front train always chooses a new jump; a car
+    /// behind it reuses that choice, or makes it when its front has no plan on this ramp. When the
+    /// planned landing object is gone or has moved since, the car still follows the planned jump
+    /// path but is marked as crashing.
+    /// </summary>
+    protected JumpData GetLaunchData(BasicTrain train)
+    {
+        BasicTrain frontTrain = train.GetFrontTrain();
+        JumpData launchPlan = null;
+
+        // A front train that comes back to this ramp replaces whatever plan an earlier pass left.
+        if(train == frontTrain || !m_LaunchPlans.TryGetValue(frontTrain, out launchPlan))
+        {
+            eJumpType jumpType = GetJumpType(train);
+
+            launchPlan = GetJumpData(jumpType);
+            launchPlan.m_JumpType = jumpType;
+
+            m_LaunchPlans[frontTrain] = launchPlan;
+        }
+
+        JumpData jumpData = CopyJumpData(launchPlan);
+
+        // The landing is cleared so that the car never holds a destroyed or displaced object. For
+        // a plan without a landing object there is nothing to clear.
+        if(!IsLandingInPlace(launchPlan))
+        {
+            jumpData.m_LandingGridObject = null;
+            jumpData.m_LandingPath = null;
+            jumpData.m_InitialLandingTileIndex = -1;
+            jumpData.m_IsCrashing = true;
+        }
+
+        return jumpData;
+    }
+
+    /// <summary>
+    /// True while the landing object exists and still sits on the tile recorded when the jump was
+    /// chosen. Jump data without a landing object gives false.
+    /// </summary>
+    protected bool IsLandingInPlace(JumpData jumpData)
+    {
+        return jumpData.m_LandingGridObject != null && jumpData.m_LandingGridObject.AssociatedTile != null
+            && jumpData.m_LandingGridObject.AssociatedTile.TileIndex == jumpData.m_InitialLandingTileIndex;
+    }
+
+    /// <summary>
+    /// Each car holds a separate instance, so marking one car as crashing changes neither the
+    /// launch plan nor the cars already in the air.
+    /// </summary>
+    protected JumpData CopyJumpData(JumpData source)
+    {
+        return new JumpData
+        {
+            m_LandingGridObject = source.m_LandingGridObject,
+            m_JumpPath = source.m_JumpPath,
+            m_LandingPath = source.m_LandingPath,
+            m_IsCrashing = source.m_IsCrashing,
+            m_LandingOnFlat = source.m_LandingOnFlat,
+            m_JumpType = source.m_JumpType,
+            m_LengthRatioComparedToSingleJump = source.m_LengthRatioComparedToSingleJump,
+            m_InitialLandingTileIndex = source.m_InitialLandingTileIndex
+        };
+    }
 
     /// <summary>
     /// A front-train speed factor of 1.75 or more gives BIG; for example, 1.74 gives SMALL.
